When a game update changes members the mod reaches into, the startup check of the game API stops at the first one that does not fit and names only that one. Whoever adapts the mod has to fix it, start the game again and meet the next. The error also says only what was expected, not what the game now has. We want one error covering every mismatch, one per line in checking order, each keeping today's wording and ending with what was found under that name. The exception type and what counts as a mismatch stay as they are.

Validate is the gate between this mod and a game whose private members can change with any update. It makes a long run of RequireField and RequireMethod calls, and each helper throws a MissingMemberException as soon as its own member does not fit. The first bad member therefore ends the whole run, and the checks after it never happen.

That is safe, but it is a slow way to learn what an update did. If one update changes five members, the maintainer sees one, corrects it, rebuilds, starts the game and sees the second. The information for all five is there on the first start. It is lost only because the helpers throw on their own instead of reporting to Validate.

The second gap is in the text. The field message says that a member must be an instance field of a given type, and the method message gives the parameters, the return type and the static flag. Neither says what the lookup came back with. The condition in RequireField joins three different failures, namely no field at all, a static field and a field of another type, and all three produce the same sentence. RequireMethod does the same with its own three.

Take a game build where m_lastRevision on Container has become a ulong and m_maxFuel on Fireplace has become an int. Under the present lines the run ends at the second check with "Unsupported game API: Container.m_lastRevision must be an instance field of type System.UInt32", taking the type's full name to be plain Container. Fireplace is checked at the very end of Validate, so its change is not mentioned at all.

With the new lines the same build gives one exception with two lines. The first is the sentence above followed by "; found instance field of type System.UInt64". The second reads "Unsupported game API: Fireplace.m_maxFuel must be an instance field of type System.Single; found instance field of type System.Int32". Both corrections can be made from that text without starting the game in between.

For methods, suppose IsPermitted on PrivateArea gained a bool after its long. The lookup by parameter types then presumably finds nothing, and today's sentence only repeats the signature we wanted. The new ending is "; found instance method (Int64,Boolean) returning Boolean", which is the new signature itself. If several overloads carry the name, all of them are listed with a bar between them.

The mechanism is a list that the helpers append to and that Validate turns into an exception after its last check. I considered passing the list as an argument, but then every check in Validate would have to carry it, which makes a long table harder to read for no gain in behaviour. Catching the exception around each call would be worse still. A private static list inside Api leaves the table as it is.

The price of a static list is state that outlives a call. A run that throws leaves its findings behind, so Validate clears the list before its first check. Without that, a second call after a failure would report everything twice. The list is also not safe for two threads at once. Validation probably happens once while the plugin loads, so I accept that and do not add a lock.

It matters that the method still throws when anything is wrong. Other code uses these handles without further checks: the handoff code, for example, writes a revision through Api.ChestRevision and invokes Api.ChestLoad directly. A null handle there would fail in the middle of a transfer. So I keep the same exception type and the same two conditions, and a build that passes today still passes. Only the moment of throwing moves to the end of the run.

To say what was found I look up the bare name and accept any kind of member. A field that has become a property is a likely change, and "property of type System.Single" is far more helpful than a statement that the field is missing. Events and nested types are unlikely, so they get a plain fallback that prints the kind. When nothing carries the name, the text says "no member of that name", which suggests a rename or a removal.

The lookup goes through the owner and then each base type, asking each only for what it declares. A single lookup on the owner would leave out private members of its base classes, whereas AccessTools, as far as I know, does search the base types. Without the walk the message could claim that nothing exists while the helper has just rejected a field from a base class. Anything found further up is marked with the type that declares it, so it is not mistaken for a member of the owner.

For wording, each line keeps the full prefix "Unsupported game API: " and the whole of today's sentence, with the finding appended. Anyone who searches a log for that phrase still finds it, and with a single mismatch the message is today's text plus its ending. With several, the message spans several lines, which is the one thing a handler of this exception would notice. It is probably just logged, but that is worth a look. Field types stay as full names and method types as short names, because the two halves of a line should be comparable.

Short names have a limit. If a parameter changed to a type with the same short name from another namespace, the wanted and the found signature would read alike. I leave that alone, since switching the method sentence to full names would change its existing wording for a rare case, and the line would still point to the right member. The comments that promise a throw on the first mismatch stop being true, so both the opening file comment and the summary on Api need new wording.

A test should pin down four things. With every member in place, Validate returns quietly. With two wrong members, one MissingMemberException carries exactly two lines in the order of the checks. Calling it again after a failure gives the same text and not a doubled one. Finally, the ending should be right for a field of another type, a static field, a property in place of a field, a changed overload and a missing name. As the checks name real game types, the helpers are probably easiest to reach through reflection with small sample classes.

@@ -6,7 +6,8 @@
  * what a station accepts and produces, credits one unit of input into a smelter queue or a cooking
  * slot, checking the ZDO afterwards, and ejects finished cooking slots as new drops. Output
  * records a spawned drop and rechecks it has not changed before it is moved. Api resolves private
- * members once; Validate checks their exact signatures and throws on the first mismatch.
+ * members once; Validate checks their exact signatures and, after the last check, throws one error
+ * that names every mismatch together with what the game has under that name.
  */
 using HarmonyLib;
 using System;
@@ -423,8 +424,9 @@
 
     /// <summary>
     /// Reflection handles are resolved once, when the type is initialised, and are null if a member
-    /// is missing. Validate checks name, static-ness and exact field or return types, throwing
-    /// MissingMemberException on the first mismatch.
+    /// is missing. Validate checks name, static-ness and exact field or return types. It completes
+    /// all checks before it throws a single MissingMemberException, whose message has one line per
+    /// mismatch: the member that is needed, then what the running game has under that name.
     /// </summary>
     internal static class Api {
         internal static readonly FieldInfo ChestView = AccessTools.Field(typeof(Container), "m_nview");
@@ -438,7 +440,13 @@
         internal static readonly MethodInfo WardEnabled = AccessTools.Method(typeof(PrivateArea), "IsEnabled", Type.EmptyTypes);
         internal static readonly MethodInfo WardInside = AccessTools.Method(typeof(PrivateArea), "IsInside", new Type[] { typeof(Vector3), typeof(float) });
         internal static readonly MethodInfo WardPermitted = AccessTools.Method(typeof(PrivateArea), "IsPermitted", new Type[] { typeof(long) });
+        /// <summary>
+        /// Findings of the current Validate run, in the order of its checks.
+        /// </summary>
+        static readonly List<string> Mismatches = new List<string>();
         internal static void Validate() {
+            // A run that threw leaves its findings behind, so each run starts from an empty list.
+            Mismatches.Clear();
             RequireField(typeof(Container), "m_nview", typeof(ZNetView));
             // The chest revision must be exactly uint; a wider or signed type fails.
             RequireField(typeof(Container), "m_lastRevision", typeof(uint));
@@ -476,6 +484,10 @@
             RequireField(typeof(Fireplace), "m_infiniteFuel", typeof(bool));
             RequireField(typeof(Fireplace), "m_fuelItem", typeof(ItemDrop));
             RequireField(typeof(Fireplace), "m_maxFuel", typeof(float));
+            // Thrown only after the last check, so one start of the game is enough to learn
+            // everything that an update has changed.
+            if (Mismatches.Count > 0)
+                throw new MissingMemberException(string.Join("\n", Mismatches.ToArray()));
         }
         /// <summary>
         /// Requires an instance field whose declared type equals the expected type exactly, so a
@@ -484,7 +496,8 @@
         static void RequireField(Type owner, string name, Type expected) {
             FieldInfo f = AccessTools.Field(owner, name);
             if (f == null || f.IsStatic || f.FieldType != expected)
-                throw new MissingMemberException("Unsupported game API: " + owner.FullName + "." + name + " must be an instance field of type " + expected.FullName);
+                Mismatches.Add("Unsupported game API: " + owner.FullName + "." + name + " must be an instance field of type " + expected.FullName +
+                    "; found " + Found(owner, name));
         }
         /// <summary>
         /// Looks up the overload by exact parameter types, then requires a matching static flag and
@@ -493,7 +506,46 @@
         static void RequireMethod(Type owner, string name, Type result, bool isStatic, params Type[] args) {
             MethodInfo m = AccessTools.Method(owner, name, args, null);
             if (m == null || m.IsStatic != isStatic || m.ReturnType != result)
-                throw new MissingMemberException("Unsupported game API: " + owner.FullName + "." + name + "(" + string.Join(",", Array.ConvertAll(args, t => t.Name)) + ") must return " + result.Name + "; static=" + isStatic);
+                Mismatches.Add("Unsupported game API: " + owner.FullName + "." + name + "(" + TypeNames(args) + ") must return " + result.Name + "; static=" + isStatic +
+                    "; found " + Found(owner, name));
+        }
+        /// <summary>
+        /// Lists every member with the given name on the owner and its base types, whatever its
+        /// kind, so that a changed type, a new overload or a field turned into a property can be
+        /// read directly from the error.
+        /// </summary>
+        static string Found(Type owner, string name) {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Static |
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<string> found = new List<string>();
+            // Base types are visited one by one, because a lookup on the owner alone leaves out
+            // their private members.
+            for (Type t = owner; t != null; t = t.BaseType) {
+                string origin = t == owner ? "" : " declared by " + t.FullName;
+                foreach (MemberInfo member in t.GetMember(name, declared))
+                    found.Add(Describe(member) + origin);
+            }
+            return found.Count == 0 ? "no member of that name" : string.Join(" | ", found.ToArray());
+        }
+        /// <summary>
+        /// Uses full type names for fields and short ones for methods, as the expected halves of
+        /// the messages do, so both halves of a line can be compared.
+        /// </summary>
+        static string Describe(MemberInfo member) {
+            FieldInfo f = member as FieldInfo;
+            if (f != null)
+                return (f.IsStatic ? "static" : "instance") + " field of type " + f.FieldType.FullName;
+            MethodInfo m = member as MethodInfo;
+            if (m != null) {
+                Type[] args = Array.ConvertAll(m.GetParameters(), a => a.ParameterType);
+                return (m.IsStatic ? "static" : "instance") + " method (" + TypeNames(args) + ") returning " + m.ReturnType.Name;
+            }
+            PropertyInfo p = member as PropertyInfo;
+            if (p != null) return "property of type " + p.PropertyType.FullName;
+            return "member of kind " + member.MemberType;
+        }
+        static string TypeNames(Type[] types) {
+            return string.Join(",", Array.ConvertAll(types, t => t.Name));
         }
     }
 }
